The reward box case that closes the offer never checks that the offer popup is on screen, and neither case objects to an offer showing a reward of zero. Both should fail, with a readable message for a zero amount, so that a dead or empty offer cannot pass unnoticed.

Two cases click the floating reward box, and they look at the result unequally. The one that accepts the offer waits a second, checks for "popups: 47 TwoButtonPopup" and parses the CountText label. The one that closes it clicks, waits and goes straight to TwoButtonPopup.OnCloseClickButton, without reading the screen in between. If the click opened nothing, the holdings would naturally stay the same, so the case could probably pass without ever having had an offer to close. Whether calling the close handler on an absent popup fails by itself still has to be checked, but the case should not lean on that.

The amount has a gap as well. The accepting case strips a leading plus sign and parses what is left, and nothing there asks whether the number is worth offering. With a label of "+0", reward becomes 0 and the case carries on; the later comparison of gains probably then accepts a player who received nothing, since nothing is what was promised.

I could copy the popup check into the closing case, but then the same click, wait and label reading would stand twice and could drift apart again. One shared step that opens the offer, checks the popup, reads the amount and returns it serves both: the accepting case keeps the number, the closing case ignores it. A label of "+3" still gives 3. A label of "+0" now stops either case with the message: the reward box offers "+0". I quote the label as shown, because a bare true/false failure would not say what the player sees.

The plus sign stays optional, as the present parsing allows, since these lines do not settle whether the label always carries one. Holdings are still taken before the click in both cases, so the baseline does not move. The popup check in the accepting case keeps its exact text.

@@ -50,17 +50,26 @@
         return (SecurityPlayerPrefs.GetInt("MyGold", 0), items, int.Parse(Label(screen, Moves)));
     }
 
+    /// <summary>Clicks the floating reward box and returns the amount its offer shows, always above 0.</summary>
+    static int OpenTheRewardBoxOffer()
+    {
+        Run("call RewardBox.OnRewardBoxClick");
+        Run("wait 1");
+        string screen = Run("screen");
+        Assert.Contains("popups: 47 TwoButtonPopup", screen);
+        string shown = Label(screen, Offer + "CountText");
+        int reward = int.Parse(shown.TrimStart('+'));
+        Assert.True(reward > 0, $"the reward box offers \"{shown}\"");
+        return reward;
+    }
+
     [Fact]
     public void PastStage30TheRewardBoxAdGivesTheRewardItOffers()
     {
         Assert.True(PlayUntilTheRewardBoxComes());
         var before = Holdings(Run("screen"));
 
-        Run("call RewardBox.OnRewardBoxClick");
-        Run("wait 1");
-        string screen = Run("screen");
-        Assert.Contains("popups: 47 TwoButtonPopup", screen);
-        int reward = int.Parse(Label(screen, Offer + "CountText").TrimStart('+'));
+        int reward = OpenTheRewardBoxOffer();
 
         Run("call TwoButtonPopup.OnOKClickButton");
         Run("wait 1");
@@ -75,8 +84,7 @@
         Assert.True(PlayUntilTheRewardBoxComes());
         var before = Holdings(Run("screen"));
 
-        Run("call RewardBox.OnRewardBoxClick");
-        Run("wait 1");
+        OpenTheRewardBoxOffer();
         Run("call TwoButtonPopup.OnCloseClickButton");
         Run("wait 1");
         string screen = Run("screen");
